The settings popup can only be closed with its on-screen Exit button. On Android the hardware back button does nothing while the popup is open, and on desktop Escape does nothing either, which feels broken for a modal panel. Pressing the back key while the popup is open should close it exactly as tapping Exit does, so anything else listening to Exit stays consistent. Some screens may need the popup to stay open, so this behaviour should be switchable both in the inspector and from code. It should stay on by default.

Right now the popup has a single way out. AddEvents finds "Panel/Exit" and attaches ExitClick, which calls gameObject.SetActive(false). Nothing in the class looks at input, so while the panel is open a back or Escape press is simply ignored. On Android the back button is reported to Unity as KeyCode.Escape, so the same key check covers both platforms.

The obvious shortcut would be to check the key in an Update method and call ExitClick directly. I don't want that. The comment in LanguageClick says MenuGUIController keeps a static settingsActive flag that survives a scene reload. That flag is probably cleared by a listener the controller attaches to the same Exit button. If the back key skipped that listener, the popup would hide but settingsActive would stay true, and the popup would probably reappear the next time the menu scene loads. To close the popup "the same way as Exit", the back key has to invoke the Exit button's onClick. That runs ExitClick plus whatever else is attached to the button. I still need to confirm that the controller really listens on that button, but invoking the button is correct either way.

So the Exit button needs to be kept in a field. FindButtons already resolves the language and sound buttons from fixed child paths. I'll add ExitButton there, resolved from "Panel/Exit" as a UnityEngine.UI.Button. AddEvents then passes ExitButton.transform to AddEventToButton instead of calling transform.Find a second time. The listener being registered does not change: it is still ExitClick, attached through AddEventToButton's lambda.

The switch is a serialized private bool, closeOnBackKey, defaulting to true, so it shows in the inspector. A public CloseOnBackKey property wraps it so a caller can turn it off at runtime. The key itself is a serialized KeyCode, BackKey, defaulting to KeyCode.Escape. That lets a desktop build pick a different key without code changes. The lower-case backing field breaks the file's PascalCase pattern for private fields. I accept that, because the property needs the PascalCase name and the two names cannot collide.

Update does the check. It returns at once when the option is off, and also when ExitButton is still null. The null case matters because this class relies on AddEvents being called from outside. Update can therefore run, if the popup happens to be active, before FindButtons has assigned anything. The Awake comment already warns about that ordering for the sound buttons, and I don't want Update to add a second way to hit a null reference. Update also does nothing when ExitButton.IsInteractable() is false. If a screen greys out Exit, the back key should not close the popup behind the designer's back either.

There is one ordering trap. If the popup is shown in response to a key press, for instance some other back-key handling in the menu, the same GetKeyDown stays true for the rest of that frame. The freshly enabled popup's Update could then see it and close the popup immediately. To avoid this I record Time.frameCount in OnEnable as EnabledFrame and ignore the key when the current frame equals it. EnabledFrame starts at -1, so it can never match a real frame before the first OnEnable. This also covers a popup that is hidden and shown again, because OnEnable runs on every activation, not just the first.

Two examples. With the defaults, the popup is enabled in frame 120 and Escape is pressed in frame 121. Today nothing happens and the popup stays open. With the new lines, Update sees closeOnBackKey true, ExitButton set and interactable, and 121 not equal to 120. GetKeyDown(KeyCode.Escape) is true, so ExitButton.onClick.Invoke() runs ExitClick and the popup deactivates. If Escape is pressed in frame 120 itself, the frame check returns early and the popup stays open, which is the intent. If a caller has set CloseOnBackKey to false, both frames leave the popup open, exactly as today.

What stays the same: the sound toggles, the language switch and its scene reload, and the three URL buttons are untouched. Awake still reads SoundsEffectsButton and SoundsButton and still depends on AddEvents running first. The call from MenuGUIController, GetComponent<SettingsGUI>().AddEvents(), compiles and behaves as before. The generic Popup<SettingsGUI>("SettingsPopup", ...) creation elsewhere does not care about new members. The new option defaults to on, so existing scenes gain back-key closing without any inspector change. I'll also add a short comment on ExitClick saying it is now reached through the back key too, so nobody later "simplifies" Update into a direct ExitClick call.

One thing still needs checking. Input.GetKeyDown belongs to the legacy input manager. The project most likely uses it, since nothing here refers to the newer input package, but if the player settings are set to the new system only, this call would throw at runtime. The menu controller may also already quit the app on Escape. If so, the two handlers can both fire in one frame, and the controller should probably skip its own handling while the popup is active. That belongs in the controller, not here.

A play-mode test should cover four cases. Simulating the back key a frame after activation deactivates the popup and fires every Exit listener, not only ExitClick. The same press in the activation frame leaves it open. With CloseOnBackKey false, the press is ignored. With the Exit button non-interactable, the press is ignored too. A further test should confirm that an active popup whose AddEvents was never called survives Update without throwing.

@@ -17,6 +17,29 @@
         private SettingButton SoundsEffectsButton;
         private SettingButton SoundsButton;
         private LanguageButton LanguageButton;
+        private UnityEngine.UI.Button ExitButton;
+
+        /// <summary>
+        /// When enabled, pressing BackKey while the popup is shown closes it the same way as the
+        /// Exit button. On Android the hardware back button is reported as Escape.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnBackKey = true;
+
+        [SerializeField]
+        private KeyCode BackKey = KeyCode.Escape;
+
+        private int EnabledFrame = -1;
+
+        /// <summary>
+        /// Whether the back key closes the popup. Callers that must keep the popup open can
+        /// turn this off at runtime.
+        /// </summary>
+        public bool CloseOnBackKey
+        {
+            get { return closeOnBackKey; }
+            set { closeOnBackKey = value; }
+        }
 
         /// <summary>
         /// Reads the fields that FindButtons assigns, so AddEvents must run before this Awake;
@@ -28,6 +51,32 @@
             SoundsButton.SetActive(GameManager.Instance.Settings.Sounds);
         }
 
+        protected void OnEnable()
+        {
+            // A back key press in the frame the popup appears must not also close it.
+            EnabledFrame = Time.frameCount;
+        }
+
+        protected void Update()
+        {
+            if(!closeOnBackKey || ExitButton == null)
+            {
+                return;
+            }
+
+            if(Time.frameCount == EnabledFrame || !ExitButton.IsInteractable())
+            {
+                return;
+            }
+
+            if(Input.GetKeyDown(BackKey))
+            {
+                // Invoking the button runs every listener attached to it, not only ExitClick,
+                // so anything else that reacts to closing the popup stays in step.
+                ExitButton.onClick.Invoke();
+            }
+        }
+
         public void AddEvents() {
             FindButtons();
 
@@ -35,7 +84,7 @@
             SoundsEffectsButton.OnClick = SoundsEffectsClick;
             SoundsButton.OnClick = SoundsClick;
 
-            AddEventToButton(transform.Find("Panel/Exit"), ExitClick);
+            AddEventToButton(ExitButton.transform, ExitClick);
             AddEventToButton(transform.Find("Panel/About"), AboutClick);
             AddEventToButton(transform.Find("Panel/MoreApps"), MoreAppClick);
             AddEventToButton(transform.Find("Panel/Rate"), RateAppClick);
@@ -45,12 +94,14 @@
             LanguageButton = transform.Find("Panel/Language").GetComponent<LanguageButton>();
             SoundsEffectsButton = transform.Find("Panel/SoundsEffects").GetComponent<SettingButton>();
             SoundsButton = transform.Find("Panel/Sounds").GetComponent<SettingButton>();
+            ExitButton = transform.Find("Panel/Exit").GetComponent<UnityEngine.UI.Button>();
         }
 
         private void AddEventToButton(Transform button, System.Action e) {
             button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => e());
         }
 
+        // Also reached through the back key, via ExitButton.onClick in Update.
         private void ExitClick() {
             gameObject.SetActive(false);
         }
